The publish wizard never tells the user which project it is about to send to the portal. Its window looks the same whichever project is open, so someone who works with several projects, or with copies of one project in different folders, can go through it with the wrong one. The window caption should name the project file and the folder it lies in, after the caption text the window already has. Very long folders should be shortened so that the file name stays readable, and a workspace without a project file should be recognisable as such.

The constructor takes a workspace, keeps its `ProjectInfo`, and derives two names from `ProjectInfo.FileName`: `_projectFile` through `Path.GetFileName` and `_projectId` through `Path.GetFileNameWithoutExtension`. Both go into private fields, and nothing in the constructor puts either of them in front of the user. The directory part of the path gets no field of its own and stays only inside `ProjectInfo.FileName`.

That matters because publishing sends something outward. If I have `D:\Plants\North\Line1.prj` and `D:\Plants\South\Line1.prj`, the present constructor gives `_projectFile` the value `Line1.prj` and `_projectId` the value `Line1` in both cases. The two are indistinguishable in both of these name fields, so showing the file name alone solves only half of the problem. The folder has to be kept and shown as well.

The window caption is the right place for this. It stays the same while the user moves from page to page, and it needs no new control and no layout work. The alternative is a label on one of the pages; the form already has several `SimpleLabelItem` fields, but their names say nothing about their purpose, and I would probably overwrite a text that matters. A label would also show the project on one page only. I append to whatever `Text` holds after `InitializeComponent`, so the existing caption stays in front. If it happens to be empty, the project description stands alone, without a dangling separator.

For the first path, a form whose caption is, say, `Publish` keeps exactly that caption today. Afterwards it reads `Publish - Line1.prj (D:\Plants\North)`, and the second path gives `Publish - Line1.prj (D:\Plants\South)`. The file name comes before the folder because a caption that does not fit is cut at the end, and the name is the part that must survive.

Folders can be long, so I want a limit. I pick 60 characters for the folder and shorten from the middle: the root stays, an ellipsis follows, and then as many trailing folders as fit. Plain truncation at the end would drop the innermost folder, which is usually the very one that tells two copies apart. Measuring pixels against the current caption width is the other possibility, but it would have to be repeated on every resize, which is too much machinery for a hint.

Take `D:\Customers\Waterworks\Pumping stations\Northern district\Station 12` as the folder. It has 69 characters, which is over the limit. Starting from `D:\...\Station 12`, the helper adds `Northern district`, then `Pumping stations`, and reaches 52 characters. Adding `Waterworks` would make 63, so it stops, and the caption shows `D:\...\Pumping stations\Northern district\Station 12`. A folder of exactly 60 characters is left as it is, since the comparison is less than or equal.

Two corners of the shortening deserve care. If there is only one folder below the root, there is nothing to leave out, and an ellipsis would claim otherwise, so that folder is returned whole. If the last folder alone is very long, it is still shown in full, and the result may then exceed the limit. I prefer that to cutting a folder name in two. A network share works the same way: its root is the server and share, and I trim the separator that follows so that no empty segment gets into the list.

The workspace may have no project file. For a null or empty `FileName`, the two existing `Path` calls simply return null or an empty string and the form is built without complaint. `Path.GetDirectoryName` is less forgiving: on the .NET Framework it throws an `ArgumentException` for an empty or blank path. I therefore test for that first and use an empty folder, and the caption says `no project file`. Whether the wizard should refuse to continue in that state is a separate question that I leave alone.

Order inside the constructor matters too. The whole body sits in a try block whose catch reports the exception and lets the form exist anyway. I keep the assignments of `_projectFile` and `_projectId` where they are and put the folder and the caption after them. If the directory call does fail on an odd path, both names are already set as they are now, and the only loss is the caption. When the workspace itself is null, the exception still arises at `ws.ProjectInfo`, before any of the new work.

For callers, the constructor signature is unchanged. The main form creates the wizard in a using statement with a single argument, and a library test does the same, so both still compile. What they will notice is a different `Text`. I still have to check that no other code of this form assigns `Text` later, because that would wipe out the project name, and that nothing looks the window up by its exact caption.

The remaining work is small: one more private field beside `_projectFile`, a few constants for the limit and the fixed texts, and comments on the class and the constructor that mention the caption. The helpers that build the description and shorten the folder can be static, because they depend only on their arguments. I see no reason to make any of this public; the caption is already readable from outside.

A test should pin down the `Text` of the form for a few workspaces. With an ordinary path, it ends in the file name followed by the folder in brackets, and two equal file names in different folders give different captions. With the 69-character folder it contains the shortened form above, while a folder of exactly 60 characters appears complete. With an empty `FileName`, it ends in `no project file`. In each case the caption should still begin with the text the form was designed with.

@@ -11,13 +11,22 @@
 {
     /// <summary>
     /// Publish a project to the AldaVio portal.
+    /// The window caption names the project file and its folder.
     /// </summary>
     public partial class frmPublishToPortal : XtraForm
     {
+        #region Constants
+        private const int MaxFolderLength = 60;
+        private const string FolderEllipsis = "...";
+        private const string CaptionSeparator = " - ";
+        private const string NoProjectFileText = "no project file";
+        #endregion
+
         #region Private fields
         Workspace _ws = null;
         private string _projectId;
         private string _projectFile;
+        private string _projectFolder;
         private ProjectInfo _projectInfo = null;
         private string _ftpHost;
         private string _ftpRootFolder;
@@ -86,7 +95,7 @@
 
         #region Constructors
         /// <summary>
-        /// Creates a new form
+        /// Creates a new form and shows the project of the workspace in its caption
         /// </summary>
         /// <param name="ws">The AldaVio workspace</param>
         public frmPublishToPortal(Workspace ws)
@@ -98,6 +107,11 @@
                 this._projectInfo = ws.ProjectInfo;
                 this._projectFile = Path.GetFileName(this._projectInfo.FileName);
                 this._projectId = Path.GetFileNameWithoutExtension(this._projectFile);
+                // GetDirectoryName does not accept a blank path
+                this._projectFolder = string.IsNullOrWhiteSpace(this._projectInfo.FileName)
+                    ? string.Empty
+                    : Path.GetDirectoryName(this._projectInfo.FileName);
+                ShowProjectInCaption();
             }
             catch (Exception ex)
             {
@@ -105,5 +119,58 @@
             }
         }
         #endregion
+
+        #region Caption
+        /// <summary>
+        /// Appends the project that is about to be published to the window caption
+        /// </summary>
+        private void ShowProjectInCaption()
+        {
+            string project = DescribeProject(this._projectFile, this._projectFolder);
+            this.Text = string.IsNullOrEmpty(this.Text)
+                ? project
+                : this.Text + CaptionSeparator + project;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a project: file name first, then the folder
+        /// </summary>
+        private static string DescribeProject(string file, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+                return NoProjectFileText;
+            if (string.IsNullOrEmpty(folder))
+                return file;
+            return file + " (" + ShortenFolder(folder) + ")";
+        }
+
+        /// <summary>
+        /// Leaves out folders after the root until the path fits; the last folder is always kept
+        /// </summary>
+        private static string ShortenFolder(string folder)
+        {
+            if (folder.Length <= MaxFolderLength)
+                return folder;
+
+            string root = Path.GetPathRoot(folder);
+            string[] parts = folder.Substring(root.Length)
+                .Trim(Path.DirectorySeparatorChar)
+                .Split(Path.DirectorySeparatorChar);
+            if (parts.Length < 2)
+                return folder;
+
+            string tail = parts[parts.Length - 1];
+            string shortened = Path.Combine(root, FolderEllipsis, tail);
+            for (int i = parts.Length - 2; i >= 0; i--)
+            {
+                tail = Path.Combine(parts[i], tail);
+                string longer = Path.Combine(root, FolderEllipsis, tail);
+                if (longer.Length > MaxFolderLength)
+                    break;
+                shortened = longer;
+            }
+            return shortened;
+        }
+        #endregion
     }
 }
